The game scene builder is one very long method that creates the managers, the board, the camera rig, the canvas with its panels and popups, the hint popups, the screenshot popup and the gimmick tutorial. The only links between these sections are local variables such as the rig, the canvas and the game manager, so it is hard to see what depends on what. The Twitter, Line and Instagram button trio is also written out in full three times. Please split the scene into clear sections, building the same objects in the same order.

Game() builds the whole game scene in one method body. It starts with the Manager object and its five manager components. It then lays out the stage: the floor rows, set and set_dummy, and the four cursor arrows that end with the mc_cursor_off_mat material. After that come the CameraRig with Main Camera and GamePanel, the Canvas with everything on it, the Hint object, the ScreenShot object and finally GimmickTutorial. All of this runs as one stream of statements. Later parts reach back to earlier locals: the hint camera needs rig, the Back button needs game, and HintButton and ScreenShotButton need canvas.

When I read or change one section, I have to scan the whole method to learn which earlier locals it still touches. Whether the screenshot popup depends on the rig, for example, can only be settled by reading every line. The dependencies are real but only implied.

I want each section to be a method of its own. Each one takes the shared values as parameters and returns what later sections need. Game() then becomes a short list of calls in the original order: GameBoard(), then GameCamera() returning the rig, then GameCanvas(game) returning the canvas transform, then GameHint(canvas, rig), GameScreenShot(canvas) and GameGimmickTutorial(). The manager block stays at the top of Game() itself. It creates game, and its only use is passing that to GameCanvas.

I thought about the other obvious option, which is to add comment banners inside the existing method. That leaves every local in scope for every later line, which is exactly what hides the dependencies. Parameters make them explicit. Because no other section takes the rig as a parameter, it becomes clear that only the hint camera shares it. The same goes for game, which only the Back button needs.

Order of creation matters here. Scripts and Player find objects by name, tag and path, so I keep every object in the same sequence and under the same parent. I don't move code blocks around. Each section boundary sits exactly where the old section ended: a closing brace, a summary, and the header of the next method. The statements inside each section stay as they are. Hierarchy paths such as CameraRig/Main Camera/GamePanel, which Player.BarPoint depends on, therefore cannot change.

The second part of the cleanup is the share trio. Btn("Twitter"), Btn("Line") and Btn("Instagram") appear under the Clear popup's Buttons, under the hint video's ButtonShare, and under the screenshot popup's UI. I plan a small helper, ShareButtons, that takes the parent and three UnityActions and creates the three buttons in that fixed order and with those names. It sits next to Btn and only calls Btn, so the listener wiring is identical.

Button order within a parent is the edge case to watch. Under Clear's Buttons the sequence is Next, StageSelect, Close, Twitter, Line, Instagram. The trio comes last there, so one helper call in its place gives the same six children in the same order. Under the screenshot UI the sequence is SS, Twitter, Line, Instagram, Save, Close. The call goes right after SS and before Save, so that order is kept too. Under ButtonShare the three buttons are the only children. The comment there still describes a plain object grouping three share buttons, which stays true.

I did look for other repeated patterns to fold in. One candidate is a hidden UI object followed by a Close button, as in Failed and AdPopup. The hint Image does not fit that pattern, because its Close follows Picture. A helper covering only some of these cases, or one that reorders children, is not worth the risk. So the trio is the only thing I collapse.

The Camera helper's summary describes the rig: 45 degrees, the board diagonal, centred on (4, 4). Yet the rig's position and rotation are set in Game(), not in the helper. Now that the rig gets its own method, I move that description to GameCamera's summary. The helper's own summary then says only what the helper does: it puts a camera on the given rig at local (0, -2, 0). The comment about HintCamera sharing the rig and local position while staying untagged remains accurate. GameHint passes the same rig to the same helper.

Every local still resolves. Inside GameCanvas, canvas is the existing canvasObj.transform local, and the method returns it after the Back button. In Game(), the returned value is bound to a new local, also named canvas. That causes no clash, because the old method-wide local no longer shares that scope. GameHint uses canvas only for HintButton and rig only for HintCamera. GameScreenShot uses canvas only for ScreenShotButton. GameGimmickTutorial needs nothing from outside. The old final closing brace of Game() now closes GameGimmickTutorial.

For naming, I avoid calling the new methods Hint, ScreenShot or GimmickTutorial. Type arguments would still resolve to the component types, as they already do for Camera, but a method and a component sharing a name is confusing to read. The Game prefix groups the sections and matches Game() itself.

Two examples show the behaviour is unchanged. Take the hint camera. Today Camera("HintCamera", rig) creates CameraRig/HintCamera at local (0, -2, 0) under a rig at (-4, 14.142, -4) rotated (45, 45, 0), after the Canvas and before ScreenShot. With the new methods GameHint receives that same rig from GameCamera and makes the same call, still after GameCanvas has returned and before GameScreenShot runs. The path, the position and the creation order match. Now take the Clear popup. Today Canvas/Clear/Buttons ends up with Next, StageSelect, Close, Twitter, Line and Instagram, each wired to the matching clear handler. After the helper call it ends up with exactly those six children in that order, wired to clear.OnTwitter, clear.OnLine and clear.OnInstagram.

Nothing visible to callers changes. Game keeps its signature. Player still calls Scenes.Register(), and the scenes it builds contain the same objects. A test should build the game scene and compare the full hierarchy against the current one: the name path of every object, its sibling index, its active state, and the layer and tag for GamePanel, the arrows and Main Camera. It should also click each of the nine share buttons and check that each reaches its handler.

@@ -43,6 +43,16 @@
 		var b = Obj(name, parent, active).Add<Button>();
 		b.onClick.AddListener(onClick);
 		return b;
+	}
+
+	/// <summary>
+	/// The three share buttons, always named and ordered Twitter, Line, Instagram under the parent.
+	/// </summary>
+	static void ShareButtons(Transform parent, UnityAction onTwitter, UnityAction onLine, UnityAction onInstagram)
+	{
+		Btn("Twitter", parent, onTwitter);
+		Btn("Line", parent, onLine);
+		Btn("Instagram", parent, onInstagram);
 	}
 
 	/// <summary>
@@ -162,7 +172,7 @@
 		}
 	}
 
-	/// <summary>Camera rig: looks down at 45 degrees along the board's diagonal, centred on (4, 4) at local (0, -2, 0).</summary>
+	/// <summary>A camera on the given rig at local (0, -2, 0); the rig itself is placed by GameCamera.</summary>
 	static Camera Camera(string name, Transform rig)
 	{
 		var cam = Obj(name, rig);
@@ -170,6 +180,11 @@
 		return cam.Add<Camera>();
 	}
 
+	/// <summary>
+	/// The game scene is built section by section in a fixed order: managers, board, camera rig,
+	/// canvas, then the hint, screenshot and gimmick tutorial popups. Each section receives only
+	/// what it shares with the others.
+	/// </summary>
 	static void Game()
 	{
 		var manager = Obj("Manager");
@@ -180,6 +195,19 @@
 		manager.Add<UIManager>();
 		manager.Add<TutorialManager>();
 
+		GameBoard();
+		var rig = GameCamera();
+		var canvas = GameCanvas(game);
+		GameHint(canvas, rig);
+		GameScreenShot(canvas);
+		GameGimmickTutorial();
+	}
+
+	/// <summary>
+	/// The board: the floor cells, the set and set_dummy parents, and the four cursor arrows.
+	/// </summary>
+	static void GameBoard()
+	{
 		var stage = Obj("stage").transform;
 		var floor = Obj("floor", stage).transform;
 		// Rows f0 upward each hold floor0 upward at local (x, 0, y); floor sits at the origin, so
@@ -210,7 +238,14 @@
 			a.Add<BoxCollider>().size = new Vector3(1, 0.2f, 1);
 			a.Add<MeshRenderer>().material = new Material("mc_cursor_off_mat");
 		}
-
+	}
+
+	/// <summary>
+	/// Camera rig: looks down at 45 degrees along the board's diagonal, centred on (4, 4). Returns the
+	/// rig so that the hint camera can share it.
+	/// </summary>
+	static Transform GameCamera()
+	{
 		var rig = Obj("CameraRig").transform;
 		rig.position = new Vector3(-4, 14.142f, -4);
 		rig.rotation = Quaternion.Euler(45, 45, 0);
@@ -228,7 +263,15 @@
 		bar.layer = 12;
 		bar.transform.localPosition = new Vector3(0, -4.2f, 1);
 		bar.Add<BoxCollider>().size = new Vector3(40, 1.6f, 0.1f);
-
+		return rig;
+	}
+
+	/// <summary>
+	/// The game canvas with its panels and popups. Returns the canvas so that the later sections can
+	/// put their open buttons on it; game is needed only for the Back button.
+	/// </summary>
+	static Transform GameCanvas(GameManager game)
+	{
 		var canvasObj = Obj("Canvas");
 		var canvas = canvasObj.transform;
 		// PopupUI, StartButton and Share sit on the Canvas object itself.
@@ -276,9 +319,7 @@
 		clear.NextButton = Btn("Next", buttons, clear.OnNext);
 		Btn("StageSelect", buttons, clear.OnStageSelect);
 		Btn("Close", buttons, clear.OnClose);
-		Btn("Twitter", buttons, clear.OnTwitter);
-		Btn("Line", buttons, clear.OnLine);
-		Btn("Instagram", buttons, clear.OnInstagram);
+		ShareButtons(buttons, clear.OnTwitter, clear.OnLine, clear.OnInstagram);
 		clear.Dummy = Obj("Dummy", clear.UI.transform, false);
 
 		var ad = canvasObj.Add<AdPopup>();
@@ -302,7 +343,15 @@
 		// The Button goes on the ResetButton's own object rather than being created through Btn.
 		reset.gameObject.Add<Button>().onClick.AddListener(reset.OnTap);
 		Btn("Back", canvas, game.ReturnStageSelect);
-
+		return canvas;
+	}
+
+	/// <summary>
+	/// The hint popups: the picture hint, shown through its own untagged camera on the shared rig,
+	/// and the video offer with its share buttons. HintButton on the canvas opens them.
+	/// </summary>
+	static void GameHint(Transform canvas, Transform rig)
+	{
 		var hintObj = Obj("Hint");
 		var hint = hintObj.Add<Hint>();
 		var video = hintObj.Add<HintVideo>();
@@ -320,12 +369,16 @@
 		video.ButtonVideo = Btn("Watch", video.UI.transform, video.OnWatch);
 		// ButtonShare is a plain object that groups the three share buttons.
 		video.ButtonShare = Obj("Share", video.UI.transform);
-		Btn("Twitter", video.ButtonShare.transform, video.OnTwitter);
-		Btn("Line", video.ButtonShare.transform, video.OnLine);
-		Btn("Instagram", video.ButtonShare.transform, video.OnInstagram);
+		ShareButtons(video.ButtonShare.transform, video.OnTwitter, video.OnLine, video.OnInstagram);
 		Btn("Close", video.UI.transform, video.OnClose);
 		Btn("HintButton", canvas, video.OnOpen);
-
+	}
+
+	/// <summary>
+	/// The screenshot popup, opened by ScreenShotButton on the canvas.
+	/// </summary>
+	static void GameScreenShot(Transform canvas)
+	{
 		var ssObj = Obj("ScreenShot");
 		var ss = ssObj.Add<ScreenShot>();
 		ssObj.Add<Share>();
@@ -334,13 +387,17 @@
 		ssObj.Add<PopupUI>().Popup = Obj("Back", ssObj.transform, false);
 		ss.UI = Obj("Popup", ssObj.transform, false);
 		ss.SS = Obj("SS", ss.UI.transform).Add<Image>();
-		Btn("Twitter", ss.UI.transform, ss.OnTwitter);
-		Btn("Line", ss.UI.transform, ss.OnLine);
-		Btn("Instagram", ss.UI.transform, ss.OnInstagram);
+		ShareButtons(ss.UI.transform, ss.OnTwitter, ss.OnLine, ss.OnInstagram);
 		Btn("Save", ss.UI.transform, ss.OnSave);
 		Btn("Close", ss.UI.transform, ss.OnClose);
 		Btn("ScreenShotButton", canvas, ss.OnOpen);
-
+	}
+
+	/// <summary>
+	/// The gimmick tutorial popup, the last section of the game scene.
+	/// </summary>
+	static void GameGimmickTutorial()
+	{
 		var gtObj = Obj("GimmickTutorial");
 		var gt = gtObj.Add<GimmickTutorial>();
 		// As with ScreenShot, the PopupUI object is named "Back" while the tutorial's UI is named
